Starting a cinematic is written out twice, once for the player trigger and once for the event-driven start, and the two copies have drifted in how they handle the camera. The event start assumes a main camera exists. The trigger start assumes that camera carries a Cam whenever returnToOldCamAtEnd is set. Either gap throws partway through the start. With returnToOldCamAtEnd set, the cinematic can then reach its end without a stored view, throw again, and stay active with its saves uncommitted. Both starts should share one activation path that tolerates a missing camera, and the old view should be restored only when one was actually stored.

The two entry points, StartCinematic and OnTriggerEnter, each carry their own copy of the activation tail. Each sets cinematicIsActive, schedules entry zero from its preEventDelay, sets waitForNextEvent, captures the camera view and claims animTriggers. The event path then dispatches a zero-delay first entry at once, while the trigger path leaves it to Update. The parts before that tail really do differ between the two paths. The event path finds the first tagged player, and the trigger path takes the colliding player, checks bounds and hides the cache marker. The tail itself is the same job written twice, and the copies no longer agree.

In StartCinematic the camera code is `cameraStats = Camera.main.GetComponent<Cam>()` with no test on Camera.main, followed by a store guarded by `if (cameraStats)`. In OnTriggerEnter it is the reverse. Camera.main is tested, but inside that test `cameraStats.StoreCameraView(...)` runs whenever returnToOldCamAtEnd is set, with no test that the camera has a Cam. So each path guards against exactly the case the other one misses.

The throw does more damage than it first seems, because of where it lands. By then cinematicIsActive and waitForNextEvent are already true, so Update still dispatches the first entry on the next frame and the cinematic plays. The animTriggers claim is skipped, though, so animation triggers are never pointed at this manager. Then CinematicComplete, with returnToOldCamAtEnd set, calls `cameraStats.SetCameraTarget(...)` unconditionally. If no view was stored because cameraStats is null, that throws as well. It throws after the follow-up narratives are armed and before OnCinematicComplete, CommitSaves and the line that clears cinematicIsActive. The cinematic stays marked active until a DoReset, so its trigger cannot start it again before then. Its state saves are lost, and any listener on OnCinematicComplete never hears about the end.

There is a quieter problem in the trigger path too. When Camera.main is null, cameraStats is not reassigned at all, so it keeps whatever it held from an earlier run. At completion the manager then puts back a camera view captured during a previous playthrough.

Take two concrete cases. In the first, calledByEvent is set, events are two Nothing entries with delay 0, there is no main camera, and returnToOldCamAtEnd is false. Today StartCinematic throws on the Camera.main line. The claim and the immediate dispatch never happen, and the two entries run on the next frame through Update instead. With the shared path, the camera capture finds no camera and stores nothing, animTriggers is claimed, and both Nothing entries run inside the StartCinematic call. The cinematic completes with eventCounter back at 0 and cinematicIsActive false, which is what the comment on StartCinematic already promises.

In the second case the start comes from the trigger, the main camera has no Cam, and returnToOldCamAtEnd is true. Today the start throws on StoreCameraView. At the end it throws on SetCameraTarget and the cinematic is left active. With the shared path, no view is recorded as stored, the restore is skipped, and completion runs all the way through: OnCinematicComplete, CommitSaves and the counter reset.

I want one private method that does the activation tail for both paths, plus a small helper that captures the camera view and records whether it succeeded. The difference in zero-delay dispatch is deliberate and documented on both paths, so it becomes a parameter. The event path passes true and the trigger path passes false. That keeps the trigger path's "fires on the next frame" behaviour and the event path's immediate dispatch exactly as they are now.

I could also fold ResetCounters, the map close, the player lookup and the cache-marker block into the shared method. I am leaving them where they are. The player lookup and the cache marker belong to only one path each. Pulling the map close in would mean either moving the cache-marker hide ahead of it or threading yet another flag through. Keeping those lines in place also keeps the exact order in which the event path resets modules, closes the map and then finds the player, so nothing a module does in its own DoReset can observe a change.

For the camera, the helper clears both cameraStats and a new cameraViewStored flag before it looks. It then takes the Cam from Camera.main only if a main camera exists. It stores the view, and sets the flag, only when a Cam was found and returnToOldCamAtEnd is set. Clearing cameraStats first is what stops the stale-view case. A run with no main camera now forgets the previous run's camera instead of inheriting it.

CinematicComplete then restores only when both returnToOldCamAtEnd and cameraViewStored are true. I considered just testing cameraStats there instead of adding a flag. But cameraStats is also assigned when returnToOldCamAtEnd is false, and the view fields would hold defaults or leftovers if the store never ran. The flag states exactly what matters, which is whether this run captured a view.

The old `camView = new Vector3(camView.x, camView.y, camView.z)` line in both paths copies the vector onto itself and does nothing, so it does not survive into the shared method.

Nothing visible to callers changes when a camera with a Cam exists. ChallengeRoomTrigger calls StartCinematic, and MuralSymbolDispenser unsubscribes from OnCinematicComplete. Both keep working unchanged, and the second now reliably receives the completion event in the cases that used to throw. The order inside the tail is unchanged: active flag, schedule, camera, claim, then the optional dispatch. The public surface is untouched, because the new method, helper and flag are all private. The field comment on the stored camera view needs updating to say that the view is taken only when a Cam exists and is returned only when it was stored.

One edge remains. cameraStats could be destroyed between start and completion, which would still fail in SetCameraTarget. That is a separate lifetime issue outside what this change sets out to fix.

A test should pin down three things. First, StartCinematic with calledByEvent, zero-delay Nothing entries and no main camera completes inside the call, leaving eventCounter at 0 and OnCinematicComplete invoked once. Second, with returnToOldCamAtEnd set and no Cam available, completion still runs OnCinematicComplete and a second trigger entry plays again, proving cinematicIsActive was cleared. Third, animTriggers.CurrentManager is this manager during the run and null afterwards, whichever path started it.

@@ -133,10 +133,12 @@
 	public List<GameObject> deactivateIfActive = new List<GameObject>();
 
 	/// <summary>
-	/// Camera view stored at start when returnToOldCamAtEnd is set, then passed back to
-	/// SetCameraTarget at completion.
+	/// Camera view stored at start when returnToOldCamAtEnd is set and the main camera has a Cam,
+	/// then passed back to SetCameraTarget at completion only if cameraViewStored says this run
+	/// actually took it.
 	/// </summary>
 	Cam cameraStats;
+	bool cameraViewStored = false;
 	Vector3 camView;
 	float minSpeed;
 	float maxSpeed;
@@ -933,7 +935,9 @@
 			}
 		}
 		
-		if (returnToOldCamAtEnd)
+		// Restored only when the start stored a view, so a scene without a usable main camera
+		// still finishes the cinematic.
+		if (returnToOldCamAtEnd && cameraViewStored)
 		{
 			cameraStats.SetCameraTarget(camView, minSpeed, maxSpeed, zoom, zoomSpeed, follow, follow_Y, bounds, this.gameObject);
 		}
@@ -1012,33 +1016,8 @@
 				playerController = player.GetComponent<PlayerController>();
 			}
 			
-			cinematicIsActive = true;
-			
-			nextEventTime = events[eventCounter].preEventDelay;
-			waitForNextEvent = true;
-			
-			cameraStats = Camera.main.GetComponent<Cam>();
-			
-			if (cameraStats)
-			{
-				if (returnToOldCamAtEnd)
-				{
-					cameraStats.StoreCameraView(out camView, out minSpeed, out maxSpeed, out zoom, out zoomSpeed, out follow, out follow_Y, out bounds);
-				}
-			}
-			
-			camView = new Vector3(camView.x, camView.y, camView.z);
-			
-			// Claims the animation triggers for this manager; CinematicComplete releases them.
-			if (animTriggers)
-			{
-				animTriggers.CurrentManager = this;
-			}
-			
-			if (nextEventTime <= 0)
-			{
-				CallNextEvent();
-			}
+			// A zero-delay first entry is dispatched inside this call.
+			BeginCinematic(true);
 		}
 	}
 	
@@ -1074,30 +1053,59 @@
 					}
 				}
 				
-				cinematicIsActive = true;
-				
 				// The first entry is left to Update even with zero delay, so it fires on the next
 				// frame.
-				nextEventTime = events[eventCounter].preEventDelay;
-				waitForNextEvent = true;
-				
-				if (Camera.main)
-				{
-					cameraStats = Camera.main.GetComponent<Cam>();
-					
-					if (returnToOldCamAtEnd)
-					{
-						cameraStats.StoreCameraView(out camView, out minSpeed, out maxSpeed, out zoom, out zoomSpeed, out follow, out follow_Y, out bounds);
-					}
-				}
-				
-				camView = new Vector3(camView.x, camView.y, camView.z);
-				
-				if (animTriggers)
-				{
-					animTriggers.CurrentManager = this;
-				}
-			}
+				BeginCinematic(false);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Activation shared by both start paths: marks the cinematic active, schedules entry zero,
+	/// captures the camera view and claims the animation triggers. Only when
+	/// dispatchZeroDelayAtOnce is set is a zero-delay first entry run inside this call; otherwise
+	/// Update runs it on the next frame.
+	/// </summary>
+	private void BeginCinematic(bool dispatchZeroDelayAtOnce)
+	{
+		cinematicIsActive = true;
+		
+		nextEventTime = events[eventCounter].preEventDelay;
+		waitForNextEvent = true;
+		
+		CaptureCameraView();
+		
+		// Claims the animation triggers for this manager; CinematicComplete releases them.
+		if (animTriggers)
+		{
+			animTriggers.CurrentManager = this;
+		}
+		
+		if (dispatchZeroDelayAtOnce && nextEventTime <= 0)
+		{
+			CallNextEvent();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the Cam from the main camera, if there is one, and stores its view when
+	/// returnToOldCamAtEnd is set. Anything from an earlier run is forgotten first, so a missing
+	/// camera or Cam leaves nothing to restore.
+	/// </summary>
+	void CaptureCameraView()
+	{
+		cameraViewStored = false;
+		cameraStats = null;
+		
+		if (Camera.main)
+		{
+			cameraStats = Camera.main.GetComponent<Cam>();
+		}
+		
+		if (cameraStats && returnToOldCamAtEnd)
+		{
+			cameraStats.StoreCameraView(out camView, out minSpeed, out maxSpeed, out zoom, out zoomSpeed, out follow, out follow_Y, out bounds);
+			cameraViewStored = true;
 		}
 	}
 
